When a dragged item is over the drop zone in the inventory, the zone changes its look once and then stands still. That is easy to miss while the player's eyes follow the item. The icon should keep gently pulsing for as long as the zone is active, and return to full opacity as soon as it is not. The label must stay readable, and existing callers should work unchanged.

`ApplyFace` picks the label's text and `font_color` from `_active`, and each is assigned once. After that nothing in the active look moves, so the only cue is the moment of the switch itself. `InventoryPanel` calls `SetActive(hit)` and `SetActive(false)`, so the flag already says when a release would drop the item. No new input from the caller is needed, and the motion can follow from `_active` alone.

I want the motion on the icon only. Pulsing the whole zone would also fade the label, which carries the instruction the player has to read at that moment. Animating the icon's scale is tempting, but the icon probably sits in a container, and Godot containers reset the scale of their children whenever they lay them out. A new label text can trigger exactly such a layout. The alpha of `Modulate` is not touched by layout, so I animate that. A looping `Tween` fits better than a `_Process` override, because it exists only while the zone is active and needs no time counter of its own.

With `_active` true, the present lines set the `INVENTORY_DROP_RELEASE` text and `DropTextActiveColor`, and the picture then stays as it is. With the new lines the same text and color are set, and the icon's alpha also goes from 1 to 0.4 in 0.5 seconds and back to 1 in another 0.5, so one cycle takes a second. With sine easing in and out, the alpha is 0.7 at 0.25 seconds. With `_active` false, the text is `INVENTORY_DROP_HINT` as today, no tween is created, and the icon is fully opaque.

The case that needs care is leaving the zone in the middle of a cycle. If the item leaves at 0.5 seconds and I only kill the tween, the icon stays at alpha 0.4 in its normal look. So `UpdatePulse` always kills the old tween and sets `Modulate` back to `Colors.White` before it decides whether to start a new one. This also prevents two tweens from driving the same property. Creating the tween from `_icon` binds it to that node, so it ends when the icon is freed. A node outside the scene tree cannot be relied on to create a tween, so in that case the icon just stays opaque. A zone activated while detached therefore shows no pulse until its look is next applied, which I accept.

Every run of `ApplyFace` restarts the cycle, but repeated `SetActive(true)` calls during a drag do not reach it, because `SetActive` returns early when the value is unchanged; otherwise the icon would hardly fade at all. A test should pin down that the icon's alpha drops below 1 some time after activation, that it is exactly 1 right after deactivation in mid-cycle, and that a second activation starts again from 1. The label's text and color should be the same as before in both states.

@@ -16,6 +16,13 @@
     private TextureRect _icon;
     private Label _label;
     private bool _active;
+
+    // Lowest icon opacity during the pulse, and the seconds it takes to fade one way.
+    private const float PulseLowAlpha = 0.4f;
+    private const double PulseFadeSeconds = 0.5;
+
+    // Runs only while the zone is active; null otherwise.
+    private Tween _pulse;
 
     public override void _Ready()
     {
@@ -91,5 +98,28 @@
         // Each call replaces the earlier font_color override, so the label never keeps the other
         // state's color.
         _label.AddThemeColorOverride("font_color", _active ? WindowUi.DropTextActiveColor : WindowUi.DropTextColor);
+        UpdatePulse();
+    }
+
+    // Fades the icon out and in while the zone is active. Only the icon pulses, so the label
+    // stays readable.
+    private void UpdatePulse()
+    {
+        // The old tween may stop in mid-fade, so the icon is made opaque again in every case.
+        _pulse?.Kill();
+        _pulse = null;
+        _icon.Modulate = Colors.White;
+
+        // A tween is created through the scene tree, so a detached zone keeps a still icon.
+        if (!_active || !_icon.IsInsideTree())
+            return;
+
+        // The tween is bound to the icon and ends together with it.
+        _pulse = _icon.CreateTween();
+        _pulse.SetLoops();
+        _pulse.SetTrans(Tween.TransitionType.Sine);
+        _pulse.SetEase(Tween.EaseType.InOut);
+        _pulse.TweenProperty(_icon, "modulate:a", PulseLowAlpha, PulseFadeSeconds);
+        _pulse.TweenProperty(_icon, "modulate:a", 1.0f, PulseFadeSeconds);
     }
 }
